SetDeviceInformation cannot take an unsigned number for the numeric control codes 1611071502 and 1611071501. An int sends only its low 16 bits, and a long goes out in eight bytes, so a full 32-bit setting in a four-byte field has to be packed by hand as a byte array. A uint, ushort or byte value should be accepted for both codes and sent whole, as four bytes with the low byte first. What int, long, byte[] and string values send today must stay exactly as it is, and the parameter's documentation should say which number types are taken and how much of each is sent.

SetDeviceInformation takes its value as a plain object, so the compiler accepts any number type a caller hands over. What reaches the device depends on the type tests under each control code. For 1611071502 the first test is for int, and the comment above it says that only the low two bytes are written into a four-byte buffer. For 1611071501 the comment says the packing is the same: an int fills two bytes of four, a long four bytes of eight.

That leaves a hole between the two. A setting that is a 32-bit number in a four-byte field fits neither type. As an int it loses its upper half, and as a long it arrives in a buffer twice the size. The documentation of objValue says only "Data to be set", so a caller has no warning of either effect and would have to read the method to find out.

The natural thing for a caller to try is a uint, and that does not work either. A boxed uint is not an int to the is operator, so it misses that first test, and the later tests probably cover only long and byte arrays. saveData starts as null, so for a uint it most likely stays null and the request carries no value at all. Since the method returns void, the caller gets no result from which to learn that nothing was set.

Take 70000, which is 0x00011170. Passed as an int under 1611071502 it becomes 70 11 00 00, which reads back as 4464. Passed as a long it becomes 70 11 01 00 followed by four zero bytes. Passed as a uint it yields no bytes today, if I read the type tests correctly. With the new packing the uint becomes 70 11 01 00 in exactly four bytes, which is the form a 32-bit field wants.

The obvious alternative is to write all four bytes for an int. I do not want that. The present int packing is written down in the comment with its own example, 0x1234 giving 34 12 00 00, and devices already receive it. A caller passing a negative int, or one with high bits set, would suddenly send different bytes. Shrinking the long buffer from eight bytes to four carries the same risk. An unsigned type has no useful behaviour today that anyone could depend on, so giving it a meaning is the safe way to open the full range.

I include ushort and byte along with uint because they have the same problem, and a caller holding a 16-bit or 8-bit setting should not need to widen it first. All three go out as four bytes, so the field width does not depend on which unsigned type the caller happened to use. A ushort of 500, 0x01F4, gives F4 01 00 00, and a byte of 1 gives 01 00 00 00. I leave short and sbyte out, because their sign would force a decision about extension that nothing here settles.

The packing goes into one private method, GetUnsignedBytes, instead of being spelled out under each control code, since both codes need identical bytes. It returns null for anything that is not one of the three types. Each type needs its own cast, because a boxed ushort cannot be unboxed directly as a uint; that would throw an InvalidCastException. Widening happens after the unboxing, when the value is assigned to the uint local.

Each numeric case assigns the result to saveData before its existing tests run. For an int, a long or a byte array the method returns null, which is the value saveData already has, so those tests start from the same state as now and produce the same bytes. For an unsigned value the int test does not match, and the four bytes remain in place for the request. The other control codes are not given this packing, so a string sent under 1611071503, as the printer initialization code does with "TM.PrinterID.112", never reaches it.

Two comments need attention. The objValue documentation has to name the accepted number types and say how much of each is sent, because the difference between int and uint is now something a caller chooses deliberately. The comment on saveData says "Send data", the same as the one on sendData above it, which hides the fact that null means the type was not taken. I make it say so, since that null is what the new method returns for every other type.

A test should capture the buffer given to the port for both control codes. It should pin uint 0x12345678 as 78 56 34 12, uint.MaxValue as four FF bytes, and ushort 500 and byte 1 as above, each exactly four bytes long. It should also pin int 70000 as 70 11 00 00 and the same number as a long in eight bytes, so that nobody later "fixes" the signed packing by accident. Whether a particular setting on a device accepts the upper half is a matter for the device and still has to be checked there.

@@ -254,7 +254,10 @@
 		
 		/// <summary>Sets information.</summary>
 		/// <param name="objName">Information type</param>
-		/// <param name="objValue">Data to be set</param>
+		/// <param name="objValue">Data to be set. The numeric control codes 1611071502 and
+		/// 1611071501 take an int (only the low 16 bits are sent, in four bytes), a long (only
+		/// the low 32 bits are sent, in eight bytes), a uint, a ushort or a byte (the whole value
+		/// is sent, in four bytes), or a byte[] that is sent as it is.</param>
 		/// <param name="iControl">Control code of IoControl processing</param>
 		/// <param name="objPort">Port object</param>
 		/// <seealso cref="PortHandlerIOStruct"/>
@@ -265,7 +268,8 @@
 			// Send data
 			byte[] sendData = null;
 			
-			// Send data
+			// Bytes of the value; stays null when objValue is of a type that the control code
+			// does not take.
 			byte[] saveData = null;
 			
 			// Asynchronous mode acquisition
@@ -358,6 +362,10 @@
 					
 					case 1611071502: 
 						
+						// An unsigned number fills all four bytes; 0x12345678 gives 78 56 34 12.
+						// For any other type this is null and the tests below decide.
+						saveData = GetUnsignedBytes(objValue);
+						
 						// Only the low two bytes of an int are written into the 4-byte buffer;
 						// 0x1234 gives 34 12 00 00.
 						if (objValue is int)
@@ -400,6 +408,9 @@
 						break;
 					
 					case 1611071501: 
+						
+						// An unsigned number is sent whole here too, in four bytes.
+						saveData = GetUnsignedBytes(objValue);
 						
 						// Same packing as the case above: an int fills two bytes of four, a long
 						// four bytes of eight.
@@ -485,6 +496,44 @@
 		}
 		
 		
+		/// <summary>Packs an unsigned number into the bytes of a numeric setting.</summary>
+		/// <param name="objValue">Data to be set</param>
+		/// <returns>Four bytes, low byte first; null if the data is not a uint, a ushort or a
+		/// byte.</returns>
+		private static byte[] GetUnsignedBytes(System.Object objValue)
+		{
+			uint uintData = 0;
+			
+			// A boxed number can only be unboxed as its own type, so each type has its own cast.
+			if (objValue is uint)
+			{
+				uintData = (uint) objValue;
+			}
+			else if (objValue is ushort)
+			{
+				uintData = (ushort) objValue;
+			}
+			else if (objValue is byte)
+			{
+				uintData = (byte) objValue;
+			}
+			else
+			{
+				// Every other type is left to the caller.
+				return null;
+			}
+			
+			// Conversion from unsigned type into byte array
+			byte[] packedData = new byte[4];
+			packedData[0] = (byte) (uintData);
+			packedData[1] = (byte) (uintData >> 8);
+			packedData[2] = (byte) (uintData >> 16);
+			packedData[3] = (byte) (uintData >> 24);
+			
+			return packedData;
+		}
+		
+		
 		/// <summary>Gets OS name.</summary>
 		/// <returns>OS name.</returns>
 		/// <since>1.11.4253.10500</since>
